The queries that load an equipment with its characteristic values describe several related paths as plain text, so a renamed or mistyped property is only discovered when the query runs. These paths should be checked at compile time, with exactly the same related data loaded as today.

Both equipment queries name their deeper relations in string arguments to Include, such as "Caracteristiques.Caracteristique". The compiler sees only text there. If somebody renames EquipementValeurCaracteristiqueListes, the build still passes, a rename refactoring probably skips the string, and Entity Framework rejects the path only once the query executes. The second query is also inconsistent: NaturePatrimoine, BonsRoleTiers, Affectations and Adresses already use lambdas, and the three characteristic paths after them do not.

I move all six strings to the lambda overload, following the Select form that the Adresses line already uses for a collection. Using nameof would also catch renames, but it would mean gluing segments together with dots, which reads worse than the style next to it. Each collection step becomes a Select and each reference step a plain member access, so the longest path needs one Select over Caracteristiques, one over EquipementReleveCaracteristiques, and then ValeurCaracteristiqueReleve.ValeurCaracteristiqueListeReleves in a single lambda.

Entity Framework turns such a lambda back into a dotted path. Selecting c.Caracteristique over x.Caracteristiques yields "Caracteristiques.Caracteristique", the same text as now, and the nested Select over EquipementValeurCaracteristiqueListes yields "Caracteristiques.EquipementValeurCaracteristiqueListes.EquipementValeurCaracteristique". The loaded graph therefore stays the same, as do the filters and the FirstOrDefault on patrimoineId. What differs is a mistake: "Caracteristiques.Caracteristic" compiles today and fails at run time, whereas c.Caracteristic does not build. The Select calls need the navigation properties to be accessible and the collections to be typed as enumerables; that is probably so, and the build settles it.

A test should load an equipment holding one single-choice value and one multi-choice value with two entries, with lazy loading off, and check that the characteristic, the chosen list entry and both links are populated by the first query. For the second query it should check that an existing relevé arrives with its list rows. The includes keep their order, and the method signatures do not move, so callers have nothing to adapt.

@@ -63,9 +63,11 @@
             // with their characteristic, list entry and multi-list links.
             PatrimoineEquipement patrimoineEquipement = this.Set<PatrimoineEquipement>()
                 .Where(x => x.CodeTypeEquipement != null && x.Affectations.Any())
-                .Include("Caracteristiques.Caracteristique")
-                .Include("Caracteristiques.CaracteristiqueListe")
-                .Include("Caracteristiques.EquipementValeurCaracteristiqueListes.EquipementValeurCaracteristique")
+                .Include(x => x.Caracteristiques.Select(c => c.Caracteristique))
+                .Include(x => x.Caracteristiques.Select(c => c.CaracteristiqueListe))
+                .Include(x => x.Caracteristiques
+                    .Select(c => c.EquipementValeurCaracteristiqueListes
+                        .Select(l => l.EquipementValeurCaracteristique)))
                 .FirstOrDefault(x => x.Id == patrimoineId);
 
             // If several value rows exist for this characteristic, only the first is updated. A
@@ -316,9 +318,13 @@
                 .Include(x => x.BonsRoleTiers)
                 .Include(x => x.Affectations)
                 .Include(x => x.Adresses.Select(e => e.Adresse))
-                .Include("Caracteristiques.Caracteristique")
-                .Include("Caracteristiques.EquipementValeurCaracteristiqueListes.EquipementValeurCaracteristique")
-                .Include("Caracteristiques.EquipementReleveCaracteristiques.ValeurCaracteristiqueReleve.ValeurCaracteristiqueListeReleves")
+                .Include(x => x.Caracteristiques.Select(c => c.Caracteristique))
+                .Include(x => x.Caracteristiques
+                    .Select(c => c.EquipementValeurCaracteristiqueListes
+                        .Select(l => l.EquipementValeurCaracteristique)))
+                .Include(x => x.Caracteristiques
+                    .Select(c => c.EquipementReleveCaracteristiques
+                        .Select(r => r.ValeurCaracteristiqueReleve.ValeurCaracteristiqueListeReleves)))
                 .FirstOrDefault(x => x.Id == patrimoineId);
 
             // The characteristics are read untracked and chosen by matching their category's
